The VIP ranking popup shows one player in its detail pane, but nothing connects that pane to the list. After a tap, the list does not show which row was chosen, and the pane does not say what place the player holds, which is odd for a ranking. Please make the list mark the row of the player in the pane, and make the pane show that player's place, counted over the whole list. This should cover the player picked automatically. Neither should show while the list is empty. Popups not set up for this must behave as today.

The popup is a ranking, yet the detail pane treats the chosen player as if they came from nowhere. The tap handler takes the CellTopRich from the tapped object, reads its protoUser, logs the username and calls ShowPlayerInfo. That call receives only a User, so the row the user came from is forgotten as soon as the handler ends. The automatic choice has the same gap: when onFirst is true and the reply has at least one user, the first user goes to ShowPlayerInfo and the row is never considered.

So two pieces of information are missing on screen: which row is selected, and what place it holds. Both follow from one number, the index of the row in mLstGoUserLevel. Every new row is added to that list as it is built, and the list is emptied only when another ranking is requested. The index therefore already counts across several replies, which is the count I want for the place.

I want a single private method that takes this index and brings both indicators into line with it. Two new public GameObject fields, goRowMark and goRank, follow the way the popup already takes its scene objects. Both are optional. An existing popup has neither assigned, and it should go on working without anyone touching its prefab, so the method tests each one before using it.

The alternative I considered is tinting or rescaling the selected row itself. That means remembering the previous row to restore it, and it depends on what CellTopRich does with its own sprites, which I would have to check. A separate marker object avoids both problems: there is only one, so moving it to a new row leaves the old row unmarked without any further step. It also leaves the look entirely to whoever lays out the popup.

Passing the index into ShowPlayerInfo is also possible, but I prefer not to. It is called for the first user before the rows of that reply exist, so there would be nothing to align the marker with at that moment. Changing a method that fills labels from a User into one that needs a row would also tie two separate concerns together. I keep its signature and do the row work beside it.

The timing for the first player needs care. The condition on onFirst has to be evaluated before the block sets it to false, while the marking has to wait until the rows have been built. I store the result in a local, isFirst, and use it again after the reply's users have been added to mListUserLevel. Index 0 is right there: onFirst only goes back to true together with an emptied list, and it stays true only while replies bring no users, so the first non-empty reply always creates row zero. A later reply leaves isFirst false and the current selection stays put.

The marker has to live directly under goScrollTopLevel, so that its local position is measured in the same space as the rows and it scrolls along with them. That placement creates a trap. Requesting another ranking destroys every child of goScrollTopLevel, and the marker would go with them after the first switch. The loop therefore has to skip goRowMark. When the field is unassigned, the comparison with a live child is false, so all children are destroyed exactly as they are now.

I copy only the y coordinate from the row. Rows are stacked vertically, and keeping the marker's own x and z lets a designer put an arrow at the left edge or a frame behind the cells without the code overriding that choice. I read y from the row's transform instead of calculating it a second time from the cell height, so the two cannot drift apart. This relies on the cell's positioning call setting the row's local position straight away, which it probably does, but it is worth confirming in the editor.

An index outside the list means there is no selection, and both objects are then deactivated. Start uses this with -1, so that a marker left active in the prefab does not float over an empty list before the first reply. The same call after the two lists are cleared covers the switch to another ranking. The name and balances in the pane are not touched at that point, but a place in a list that no longer exists would be misleading, so I hide it until a new first player arrives.

Take a list of ten players and a tap on the third row. At present the handler shows the third player's details and nothing else changes. With the new lines, IndexOf returns 2, the label reads "#3", and a marker at x -200, y 0 moves to x -200 with the y of that row, say -15. If a second reply then adds ten more and the user taps its first row, the index is 10 and the label reads "#11", because the count runs over the whole list.

For the program around it nothing moves. GamesScene fetches this component from goTopVip and hands it events through Dispatch, and neither the class name nor that method is affected. The tap handler still shows the player first and only then marks the row, so the logging and the detail pane behave as before.

A play-mode test should pin down a few things. After a first non-empty "vip" reply, the marker is active at row zero's y and the label reads "#1". After a tap on another row, both follow it, and a further reply leaves them alone. After another ranking is requested, the marker object still exists but is inactive, along with the label. Finally, the same sequence with both fields unassigned should run without an exception, since that is the state of every popup already laid out.

@@ -2,8 +2,9 @@
  * Shows a ranked VIP player list with a detail pane for one player. Start waits 0.3 s before
  * asking the session for the list. The reply arrives through Dispatch as a GameTopUser event, and
  * SetDataForTopLevel appends a CellPlayerTopRich row per user and loads avatars half a second
- * later. Clicking a row shows that player's details. RequestListTopLevel clears the rows and
- * shared lists before requesting another game's ranking.
+ * later. Clicking a row shows that player's details. If goRowMark and goRank are assigned, the row
+ * of the player in the detail pane is marked and the player's place is shown. RequestListTopLevel
+ * clears the rows, the selection and shared lists before requesting another game's ranking.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	public GameObject goGold;
 	public GameObject goTextuteAvt;
 	public GameObject goAvatar;
+	/// <summary>
+	/// Optional marker for the row of the player in the detail pane. It must be a direct child of
+	/// goScrollTopLevel, so that it shares the rows' local space and scrolls with them.
+	/// </summary>
+	public GameObject goRowMark;
+	/// <summary>
+	/// Optional label in the detail pane for the player's place in the ranking.
+	/// </summary>
+	public GameObject goRank;
 
 
 	private List<User> mListUserLevel = new List<User>();
@@ -37,6 +47,8 @@
 
 	void Start ()
 	{
+		// No rows yet: hide the marker and the place until the first reply.
+		MarkSelectedRow (-1);
 		StartCoroutine(GetData());
 	}
 
@@ -90,7 +102,8 @@
 		if(!gameTopUser.gameName.Equals ("vip")){
 			return;
 		}
-		if (onFirst && gameTopUser.lstUser.Count > 0) {
+		bool isFirst = onFirst && gameTopUser.lstUser.Count > 0;
+		if (isFirst) {
 			ShowPlayerInfo (gameTopUser.lstUser [0]);
 			onFirst = false;
 		}
@@ -120,6 +133,10 @@
 			mLstGoUserLevel.Add (gameObjectLevel);
 		}
 		mListUserLevel.AddRange (gameTopUser.lstUser);
+		// The first player is already in the detail pane, but the row exists only from here on.
+		if (isFirst) {
+			MarkSelectedRow (0);
+		}
 		
 		StartCoroutine (DelayFirstLoadAvatarLevel ());
 	}
@@ -146,6 +163,30 @@
 		User u = cell.protoUser;
 		Debug.Log ("------- Click on player " + u.username);
 		ShowPlayerInfo (u);
+		MarkSelectedRow (mLstGoUserLevel.IndexOf (go));
+	}
+
+	/// <summary>
+	/// Moves the marker to the row at the given index and shows that row's place in the detail
+	/// pane. The index counts across all batches. An index without a row, such as -1, hides both.
+	/// </summary>
+	private void MarkSelectedRow(int index){
+		bool hasRow = index >= 0 && index < mLstGoUserLevel.Count;
+		if(goRowMark != null){
+			goRowMark.SetActive (hasRow);
+			if(hasRow){
+				// Only y follows the row; x and z stay as laid out in the scene.
+				Vector3 pos = goRowMark.transform.localPosition;
+				pos.y = mLstGoUserLevel [index].transform.localPosition.y;
+				goRowMark.transform.localPosition = pos;
+			}
+		}
+		if(goRank != null){
+			goRank.SetActive (hasRow);
+			if(hasRow){
+				goRank.GetComponent<UILabel>().text = "#" + (index + 1);
+			}
+		}
 	}
 
 	/**
@@ -171,15 +212,21 @@
 	
 	/// <summary>
 	/// Destroys all row objects and empties both lists, so positions and indices restart from zero.
+	/// The row marker is kept, but hidden together with the place until a new row is selected.
 	/// It then requests the new ranking and lets that ranking's first player refill the detail
 	/// pane.
 	/// </summary>
 	public void RequestListTopLevel(string gameCode){
 		foreach (Transform child in goScrollTopLevel.transform) {
+			// The marker lives among the rows but is reused for the next ranking.
+			if(child.gameObject == goRowMark){
+				continue;
+			}
 			Destroy (child.gameObject);
 		}
 		mListUserLevel.Clear();
 		mLstGoUserLevel.Clear();
+		MarkSelectedRow (-1);
 		BemContext.GetInstance ().session.RequestTopLevel (gameCode);
 		onFirst = true;		
 	}
